The operation limits model holds the numbers a server publishes, but nothing in it says which limit governs which service, or what an unset or zero limit means for a request. Code that enforces the limits has to work out both for itself, and services such as browse next, unregister nodes or set triggering are easily missed. I want to ask the model, for any limited service, what its effective limit is and whether a request of a given size fits. Unset and zero should both mean no restriction, unknown services should be rejected, and published values must stay unchanged.

The model today is a set of nullable numbers with a sentence of documentation each. `MaxNodesPerWrite` is an auto-property marked with `UaInstanceDeclaration`, and the other limits I am concerned with have the same form. That is enough to publish the values in the address space, but it offers no help to code that has a request in hand and must decide whether it is too large.

Such code has to answer two questions by itself. The first is which property applies. The summary for `MaxNodesPerRegisterNodes` speaks only of the register nodes call, and the one for `MaxNodesPerBrowse` only of the browse call. Someone handling unregister nodes or browse next finds no mention of that service and can easily conclude that no limit exists for it, although in OPC UA the same limit covers both halves of each pair.

The node management limit has the opposite problem: its summary names a service set, not a service. A reader has to know that the set consists of add nodes, add references, delete nodes and delete references. The monitored item limit speaks of "a single request" without saying which requests count. Set triggering is the least obvious of them, since what it carries are links to add and remove, and the two are counted together.

The second question is what the absence of a number means. The constructor comment says that without a template every limit stays null and is thereby left unset, yet it does not say what that means for a request. Zero is worse. Read literally, a maximum of zero forbids every call, which no server would sensibly want, so treating it as no restriction is the only useful reading. A hand-written comparison such as `count <= limits.MaxNodesPerRead` also goes wrong for null, because a lifted comparison with a null operand is false in C# and so refuses every request.

I therefore put both answers in the model, next to the numbers they interpret. A new enum, `LimitedOperation`, names the services as a caller knows them, and `GetLimit` maps each one to its effective limit. `IsWithinLimit` builds on that and answers the yes or no question. The enum is keyed by service and not by property on purpose: an enum that mirrored the property names would leave the caller with the very mapping that is hard to get right.

An alternative is one check method per limit, placed beside its property. That repeats the null and zero rule in every method and still makes the caller pick the right one. Another is to turn zero into null in the property setters, so that a plain null check suffices. I reject that because the property is what gets published: a server configured with zero would suddenly expose no value at all. The interpretation belongs in the query, and the stored number stays as it was assigned.

Take a model with `MaxNodesPerRegisterNodes` set to 100 and a request to unregister 101 nodes. Under the present lines the number 100 is available, but its summary ties it to register nodes only, and the model gives no verdict. Under the new ones `GetLimit(LimitedOperation.UnregisterNodes)` returns 100, `IsWithinLimit` with a count of 101 returns false, and with a count of exactly 100 it returns true, because the comparison is inclusive. That matches the word maximum in the documentation.

Now take `MaxNodesPerWrite` set to 0. Reading the property gives 0 both now and afterwards. `GetLimit(LimitedOperation.Write)` returns null, and `IsWithinLimit` returns true for a count of 5 or 5000. With the property left null the result is the same, so callers no longer need to distinguish the two. The test `limit == 0` inside `GetLimit` is false for a null limit, so null simply falls through to the ordinary return and comes back as null.

The count parameter is an `int`, since that is what the `Count` of a collection gives and what an enforcing caller will have to hand. The limit is a `uint`, so the comparison widens both sides to `long` and a limit above `int.MaxValue` behaves correctly without any cast. An empty request has a count of zero and always fits. I add no special handling for negative counts, as a collection cannot produce one, and one would simply compare as smaller than any limit.

A value outside the enum is a different matter. Returning null for it would mean unlimited, which would let a mistake in the caller pass as permission. The lookup therefore throws an `ArgumentOutOfRangeException` naming the `operation` parameter, and both public methods surface it because `IsWithinLimit` goes through `GetLimit`. It also means that a member added to the enum later without a matching case shows up the first time it is used.

I split the lookup into a private `SelectLimit`, which returns the configured number, and `GetLimit`, which applies the zero rule once. With the rule inside the switch it would have to be repeated for each group, or each case would need a local variable and a break. The services that share a limit are stacked as case labels over one return, so the mapping can be read straight off the code.

The documentation has to move along with this. The summaries for the monitored item, browse, node management and register nodes limits now list the services they really cover, so the text and the mapping agree. The class summary states the rule for null and zero, and the constructor comment says that an unset limit does not restrict requests. The enum carries a short summary per member, and the one for set triggering says that the links to add and to remove are counted together, because the caller has to supply that sum.

Existing users keep working. The server capabilities model builds its limits through the template constructor and exposes them as a property, and neither the constructor's signature nor its statements change. The additions are methods and a separate type, and they carry no `UaInstanceDeclaration`, so the address space should probably look exactly as before; that rests on the model machinery picking members by that attribute, which is worth checking once. I do not wire the check into any service here, so no request is newly refused by this alone.

A test should give each limit a distinct value and assert `GetLimit` for every member of `LimitedOperation`, which catches a case label stacked over the wrong return. Next to that it should pin the boundary with a count equal to the limit and one above it, the null and zero cases both giving no restriction, the property still reading 0 after a query, and the exception for a value cast from outside the enum. Iterating over `Enum.GetValues` in one of these tests also guards against a future member without a mapping.

@@ -5,9 +5,61 @@
 
 namespace NormeTra.UaServer
 {
+	#region LimitedOperation Enumeration
+	/// <summary>
+	/// The services whose request size is governed by an <see cref="OperationLimitsModel"/>.
+	/// </summary>
+	public enum LimitedOperation
+	{
+		/// <summary>Browse.</summary>
+		Browse,
+		/// <summary>Browse next, counting continuation points.</summary>
+		BrowseNext,
+		/// <summary>Translate browse paths to node ids.</summary>
+		TranslateBrowsePathsToNodeIds,
+		/// <summary>Register nodes.</summary>
+		RegisterNodes,
+		/// <summary>Unregister nodes.</summary>
+		UnregisterNodes,
+		/// <summary>Read.</summary>
+		Read,
+		/// <summary>Write.</summary>
+		Write,
+		/// <summary>History read for data.</summary>
+		HistoryReadData,
+		/// <summary>History read for events.</summary>
+		HistoryReadEvents,
+		/// <summary>History update for data.</summary>
+		HistoryUpdateData,
+		/// <summary>History update for events.</summary>
+		HistoryUpdateEvents,
+		/// <summary>Method call.</summary>
+		Call,
+		/// <summary>Add nodes.</summary>
+		AddNodes,
+		/// <summary>Add references.</summary>
+		AddReferences,
+		/// <summary>Delete nodes.</summary>
+		DeleteNodes,
+		/// <summary>Delete references.</summary>
+		DeleteReferences,
+		/// <summary>Create monitored items.</summary>
+		CreateMonitoredItems,
+		/// <summary>Modify monitored items.</summary>
+		ModifyMonitoredItems,
+		/// <summary>Set monitoring mode.</summary>
+		SetMonitoringMode,
+		/// <summary>Set triggering, counting the links to add and to remove together.</summary>
+		SetTriggering,
+		/// <summary>Delete monitored items.</summary>
+		DeleteMonitoredItems
+	}
+	#endregion
+
 	#region OperationLimitsModel Class
 	/// <summary>
 	/// A type that describes the operation limits for the server.
+	/// A limit that is null or zero does not restrict the size of a request.
 	/// </summary>
 	[UaTypeDefinition(NodeId = ObjectTypes.OperationLimitsType, NamespaceUri = Namespaces.OpcUa)]
 	public class OperationLimitsModel : BaseObjectModel
@@ -27,7 +79,7 @@
 		public OperationLimitsModel(OperationLimitsModel template)
 		: base (template)
 		{
-			// With no template every limit stays null, meaning the limit is left unset.
+			// With no template every limit stays null, and an unset limit does not restrict requests.
 			if (template == null)
 			{
 				return;
@@ -103,13 +155,14 @@
 
 		#region Public Properties
 		/// <summary>
-		/// The maximum number of monitored items that a client can submit in a single request.
+		/// The maximum number of monitored items that a client can submit in a single request to create,
+		/// modify or delete them or to set their monitoring mode, and of links in a set triggering request.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
 		public Nullable<uint> MaxMonitoredItemsPerCall { get; set; }
 
 		/// <summary>
-		/// The maximum number of operations per browse service call.
+		/// The maximum number of operations per browse or browse next service call.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
 		public Nullable<uint> MaxNodesPerBrowse { get; set; }
@@ -145,7 +198,8 @@
 		public Nullable<uint> MaxNodesPerMethodCall { get; set; }
 
 		/// <summary>
-		/// The maximum number of operations per node management service call.
+		/// The maximum number of operations per node management service call, that is
+		/// add nodes, add references, delete nodes or delete references.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
 		public Nullable<uint> MaxNodesPerNodeManagement { get; set; }
@@ -157,7 +211,7 @@
 		public Nullable<uint> MaxNodesPerRead { get; set; }
 
 		/// <summary>
-		/// The maximum number of operations per register nodes service call.
+		/// The maximum number of operations per register nodes or unregister nodes service call.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
 		public Nullable<uint> MaxNodesPerRegisterNodes { get; set; }
@@ -173,6 +227,85 @@
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
 		public Nullable<uint> MaxNodesPerWrite { get; set; }
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Returns the effective limit for a service.
+		/// </summary>
+		/// <param name="operation">The service that is called.</param>
+		/// <returns>The maximum number of operations per call; null if the service is not restricted.</returns>
+		public Nullable<uint> GetLimit(LimitedOperation operation)
+		{
+			Nullable<uint> limit = SelectLimit(operation);
+
+			// zero would forbid every call, so it is taken as no limit.
+			if (limit == 0)
+			{
+				return null;
+			}
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Checks whether a request respects the limit for a service.
+		/// </summary>
+		/// <param name="operation">The service that is called.</param>
+		/// <param name="count">The number of operations in the request.</param>
+		/// <returns>True if the service is not restricted or the count does not exceed its limit.</returns>
+		public bool IsWithinLimit(LimitedOperation operation, int count)
+		{
+			Nullable<uint> limit = GetLimit(operation);
+			return limit == null || count <= limit.Value;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the configured value of the limit that governs a service.
+		/// </summary>
+		private Nullable<uint> SelectLimit(LimitedOperation operation)
+		{
+			switch (operation)
+			{
+				case LimitedOperation.Browse:
+				case LimitedOperation.BrowseNext:
+					return this.MaxNodesPerBrowse;
+				case LimitedOperation.TranslateBrowsePathsToNodeIds:
+					return this.MaxNodesPerTranslateBrowsePathsToNodeIds;
+				case LimitedOperation.RegisterNodes:
+				case LimitedOperation.UnregisterNodes:
+					return this.MaxNodesPerRegisterNodes;
+				case LimitedOperation.Read:
+					return this.MaxNodesPerRead;
+				case LimitedOperation.Write:
+					return this.MaxNodesPerWrite;
+				case LimitedOperation.HistoryReadData:
+					return this.MaxNodesPerHistoryReadData;
+				case LimitedOperation.HistoryReadEvents:
+					return this.MaxNodesPerHistoryReadEvents;
+				case LimitedOperation.HistoryUpdateData:
+					return this.MaxNodesPerHistoryUpdateData;
+				case LimitedOperation.HistoryUpdateEvents:
+					return this.MaxNodesPerHistoryUpdateEvents;
+				case LimitedOperation.Call:
+					return this.MaxNodesPerMethodCall;
+				case LimitedOperation.AddNodes:
+				case LimitedOperation.AddReferences:
+				case LimitedOperation.DeleteNodes:
+				case LimitedOperation.DeleteReferences:
+					return this.MaxNodesPerNodeManagement;
+				case LimitedOperation.CreateMonitoredItems:
+				case LimitedOperation.ModifyMonitoredItems:
+				case LimitedOperation.SetMonitoringMode:
+				case LimitedOperation.SetTriggering:
+				case LimitedOperation.DeleteMonitoredItems:
+					return this.MaxMonitoredItemsPerCall;
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
 		#endregion
 	}
 	#endregion
